Reading a shortened jewel record into an Intimacy_makeBraceletJewel that already holds data leaves the fields the record does not carry at their old values, so one jewel can show another's flags. Missing fields should read as 0 or false, as on a fresh object.

ReadUnzipBuf stops as soon as the cursor reaches a positive _finalPos, and it returns without touching whatever it has not read yet. The comment above it even states that isFree keeps its prior value when the record ends after 9 bytes. On a new object that prior value is the default, so nothing looks wrong. On an object that has been filled before, through a setter, the other constructor or an earlier read, the result is a mix of two jewels.

Take an object holding jewelId 7 with both flags true, and a record bounded 8 bytes past the start that carries jewelId 42. Today the id becomes 42, the second guard returns, and both flags stay true although the record says nothing about them. With the fields reset first, the same read gives 42, false, false. If the cursor already sits at the bound on entry, today the object keeps 7, true, true; afterwards it is 0, false, false, which is what a fresh object gives for the same input.

I could assign defaults in each early return instead, but then every guard needs its own list of the fields that follow it, and that list is easy to get wrong. The parameterless constructor already spells out the defaults, so I move them into one private method that both the constructor and the read use. The order and width of the reads stay as they are, so the wire format does not move. The comment has to change too, since its last claim becomes false.

The jewel list creates a new Intimacy_makeBraceletJewel before reading each element, so its results stay the same. One side effect: if a read throws partway, the old contents are already gone, which I accept because a half-read object is not usable anyway. A bound that falls inside the 8 bytes of jewelId is a separate matter that I leave alone. A test should reuse a filled object with bounds 0, 8 and 9 bytes past a non-zero start position, and check that a complete record still reads all three fields.

@@ -18,6 +18,13 @@
 		bool isFree;
 
 		public Intimacy_makeBraceletJewel(){
+			resetFields();
+		}
+
+		/// <summary>
+		/// Puts every field back to the value it has on a new, empty entry.
+		/// </summary>
+		private void resetFields(){
 			jewelId = 0L;
 			isSpecial = false;
 			isFree = false;
@@ -75,11 +82,13 @@
 		}
 
 		/// <summary>
-		/// Any non-zero flag byte reads as true. With a positive _finalPos 9 bytes past the start,
-		/// jewelId and isSpecial are read, the cursor then sits at the bound, and isFree keeps its
-		/// prior value.
+		/// Any non-zero flag byte reads as true. All fields go back to their defaults first, so a
+		/// record that ends early keeps nothing from an earlier read. With a positive _finalPos
+		/// 9 bytes past the start, jewelId and isSpecial are read, the cursor then sits at the
+		/// bound, and isFree is false.
 		/// </summary>
 		public void ReadUnzipBuf(ALProtocolBuf _buf, int _finalPos){
+			resetFields();
 			if( _finalPos > 0 && _buf.getCurPos() >= _finalPos) return;
 			jewelId = _buf.getLong();
 			if( _finalPos > 0 && _buf.getCurPos() >= _finalPos) return;
